In the account selection window, every search throws away what the user has ticked. Unticking an account and then typing in the search box selects every matching row again, and saving while a search is active silently leaves out ticked accounts that do not match.

Ticks should survive any number of searches, with everything still ticked when the window opens. The record counter should cover the whole list, not just the matches. Saving should include ticked accounts the search hides, after naming them and asking for confirmation. A search with no matches should say so.

The window has no memory of what the user picks. The grid is the only place where the selection lives, and the grid is rebuilt on every search. In UpdateDataList the rows are cleared, reloaded and then selected one by one with ToSetSelect for every index, and the comment above that loop says outright that earlier picks are not kept. So the search box, which ought to be a way of finding an account, also acts as a reset button for the selection.

Take three accounts: 101 named north, 102 named south and 103 named northeast. The window opens with all three selected. I untick 102 and type north. Under the present lines the grid holds 101 and 103, both selected, which happens to look right. When I empty the search box, the filter matches all three, the loop selects all three, and 102 is back in the selection without anyone ticking it. Saving then adds an account the user has explicitly refused.

The opposite loss happens in Button_Save_Click. It asks the grid for its selected rows and maps those back to account items, so only rows that pass the current filter can be saved. With all three picked and south in the search box, saving hands over 102 alone. The other two were ticked a moment earlier, and nothing tells the user that they are left out.

The cause is the same in both cases, so I want one answer: a set of picked account IDs that belongs to the window, not to the grid. LoadData fills it with every ID, which keeps today's opening state. A search first writes the state of the shown rows into the set, then filters, and the rebuild selects only rows whose ID is in it. IDs suit this because the rows are already matched to account items by accountId when saving.

The code suggests another way, which is to update the set from GridSetSelectValue, since the grid helper calls it when a row changes. I decide against that. The helper probably also calls it while it clears or reloads rows, and then a rebuild could wipe the very picks it is meant to restore unless a flag guards it. Reading ToGetSelectedDatas once, just before the filter runs, depends only on a call that saving already trusts.

Merging the shown rows into the set needs care, because absence from the selected rows means two different things. An ID that is shown and not selected is unticked; an ID that is not shown says nothing. I therefore keep a second set with the IDs the grid currently shows, remove those from the picks, and add back the ones the grid reports as selected. Running this twice in a row gives the same result, so a search that fails halfway does no harm to the picks.

With that, the first example changes as it should. Before the north search the grid reports 101 and 103 as selected, so the picks become 101 and 103. After the search both rows are selected and 102 is hidden and unpicked. Before the box is emptied, the shown IDs 101 and 103 are removed and added back, and the full list then returns with 102 still unticked. The select-all box goes to its indeterminate state, because two of three shown rows are selected.

The counter has to follow, otherwise it contradicts what saving does. GridSelectCountChanged passes the grid's own numbers straight to SetRecordCount. I add the hidden picked and hidden total counts there, so searching south with everything picked reads 3 selected of 3, where the present lines give 1 of 1. The check box keeps using the grid's numbers, since ticking it acts on the shown rows. Both hidden counts must be worked out before the grid is cleared, because GridClearMateInfo may run during the clear.

An empty result is the awkward edge for the counter. If no row is loaded, I do not know that the helper reports any count at all, so the rebuild calls GridSelectCountChanged itself at the end with the numbers it has just established. When the helper has already reported them, the repeat sets the same values again. An empty grid next to a counter that still says 3 selected also needs a word of explanation, so I reuse Label_Account to say that nothing matches and how many picks are kept.

That label already carries LoadData's message that no account can be added. If the stored list is empty, a search must not overwrite it with a message about matching, so the notice code returns early in that case. As soon as a search shows rows again, the label is collapsed.

Including hidden picks in the save is the right outcome, but it carries a risk of its own. Someone who types south and presses save today gets one account; under the new behaviour the same steps would add three. I do not want that to happen unannounced, so when hidden picks exist the window names up to five of them, gives the number, and asks. Answering no leaves the window open with nothing sent. To add just one account, the user clears the selection first, searches and ticks it, which now works because the search no longer reselects anything.

Order deserves attention, because LoginManager reads ReturnData after the window is done and stores it as the used accounts. I keep the shown selected rows first, in the order the grid returns them, and append the hidden ones in list order. Without an active search the hidden part is empty, so the collected accounts and their order come out as they do now, and no question appears. ReturnResult and ReturnData keep their types.

The question box lets the search timer fire while it is open, so a late search could rebuild the grid underneath it. That is harmless: the accounts to save are collected into mSelectAccountData before the question is asked, and neither the search nor the rebuild touches that list. If the user declines, the next press of save clears it and collects again.

A test, or a careful manual check, should pin down four things: an unticked account stays unticked after a search and after the box is emptied; a tick made inside a search survives the next one; saving with hidden picks asks first and sends both groups only on yes; and a search without matches shows the notice, keeps the counter and loses no picks. Loading a second list should also start with everything picked, which holds because LoadData refills the picks and never reads the old grid.

@@ -4,9 +4,11 @@
  * MemoryGridHelper. The helper calls back into this window to copy items, switch row status and
  * report selected and total counts, and those counts drive the record counter and the three-state
  * select-all check box. Typing in the search box restarts a delay timer, and its tick filters the
- * stored list and rebuilds the grid. Save maps the selected rows back to account items and runs
- * AddCustomer on a thread-pool thread, and callers read ReturnResult and ReturnData once the
- * window closes.
+ * stored list and rebuilds the grid. The picked accounts are remembered by ID across searches, so
+ * a row that is filtered out keeps its state, and the record counter covers the whole list. Save
+ * maps the selected rows back to account items, appends the picked accounts hidden by the search
+ * once the user agrees, and runs AddCustomer on a thread-pool thread. Callers read ReturnResult
+ * and ReturnData once the window closes.
  */
 using Pro.ExControls.Windows;
 using Prilarix.Common;
@@ -61,6 +63,27 @@
         /// asking.
         /// </summary>
         List<ChildrenAccountItem> mCustomerList;
+        /// <summary>
+        /// How many hidden picks are named in the question asked by Save.
+        /// </summary>
+        private const int HiddenPickNameLimit = 5;
+        /// <summary>
+        /// IDs of all picked accounts, shown or not. The part that belongs to shown rows is only
+        /// brought up to date by RememberShownPicks; between searches the grid is ahead of it.
+        /// </summary>
+        private HashSet<long> mPickedIds;
+        /// <summary>
+        /// IDs of the accounts the grid shows since its last rebuild.
+        /// </summary>
+        private HashSet<long> mShownIds;
+        /// <summary>
+        /// Number of picked accounts that the current search hides.
+        /// </summary>
+        private int mHiddenPickedCount = 0;
+        /// <summary>
+        /// Number of accounts, picked or not, that the current search hides.
+        /// </summary>
+        private int mHiddenTotalCount = 0;
         private RoutedCommand mSelectAllCommand;
         /// <summary>
         /// True only while SetSelectAllCheckIsChecked changes the check box from code, so the
@@ -73,6 +96,8 @@
             mSelectAccountData = new List<ChildrenAccountItem>();
             ReturnData = new List<ChildrenAccountItem>();
             mCustomerList = new List<ChildrenAccountItem>();
+            mPickedIds = new HashSet<long>();
+            mShownIds = new HashSet<long>();
             mSelectAllCommand = new RoutedCommand();
             mLoginInfo = aManagerLoginModel;
             if (aOwner != null)
@@ -93,7 +118,7 @@
         /// <summary>
         /// Callers should call this after construction; it relies on the grid helper that InitData
         /// creates. A null or empty list shows a notice, disables Save and leaves mCustomerList
-        /// empty; otherwise the list is stored and shown.
+        /// empty; otherwise the list is stored, every account starts picked and all are shown.
         /// </summary>
         public void LoadData(List<ChildrenAccountItem> aCustomerList)
         {
@@ -107,6 +132,7 @@
                     return;
                 }
                 mCustomerList = aCustomerList;
+                PickAll(aCustomerList);
                 UpdateDataList(aCustomerList);
             }
             catch (Exception ex)
@@ -179,25 +205,21 @@
         }
         private void Button_Save_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Selected rows carry only an ID, so each is mapped back to the full
-            // ChildrenAccountItem by accountId. IDs not found in mCustomerList are dropped, and
-            // List.Find returns the first match when IDs repeat.
-            List<AccountSelectModel> localSelectModels = mMemoryGridHelper.ToGetSelectedDatas();
+            // Shown rows come first in grid order, then the picks hidden by the search in list
+            // order. Without a search there are no hidden picks.
+            List<ChildrenAccountItem> localHiddenPicks = GetHiddenPicks();
             mSelectAccountData.Clear();
-            if (localSelectModels != null && localSelectModels.Count > 0)
-            {
-                foreach (var item in localSelectModels)
-                {
-                    var localData = this.mCustomerList.Find(c => c.accountId == item.ID);
-                    if (localData != null)
-                    {
-                        mSelectAccountData.Add(localData);
-                    }
-                }
-            }
+            mSelectAccountData.AddRange(GetShownPicks());
+            mSelectAccountData.AddRange(localHiddenPicks);
             if (mSelectAccountData == null || mSelectAccountData.Count == 0)
             {
                 MessageDialog.Show("请为此次登录添加操作账户！");
+                return;
+            }
+            // The user cannot see the hidden picks, so they are only added after a confirmation;
+            // answering No keeps the window open.
+            if (localHiddenPicks.Count > 0 && !ConfirmHiddenPicks(localHiddenPicks))
+            {
                 return;
             }
             // AddCustomer runs off the UI thread, so every UI change inside goes through
@@ -265,24 +287,148 @@
                         localModels.Add(data);
                     }
                 }
-                // The grid is cleared, reloaded and every row selected, so after each load or
-                // search all visible rows start selected and earlier picks are not kept.
+                // The hidden counts must be right before the grid is touched, because the grid
+                // callbacks that run during the rebuild add them to the record counter.
+                RefreshShownState(aList);
+                // The grid is cleared and reloaded, and only the rows of picked accounts are
+                // selected again, so a search does not change what the user picked.
                 mMemoryGridHelper.ToBindingDataClear();
                 mMemoryGridHelper.ToLoadBindingDataIndex(localModels);
-                if (localModels != null && localModels.Count > 0)
-                {
-                    for (int i = 0; i < localModels.Count; i++)
+                int localSelectCount = 0;
+                for (int i = 0; i < localModels.Count; i++)
+                {
+                    if (mPickedIds.Contains(localModels[i].ID))
                     {
                         mMemoryGridHelper.ToSetSelect(i);
+                        localSelectCount++;
                     }
                 }
                 mMemoryGridHelper.ToBindingDataUpdate();
+                // Reported here as well, so the counter and the check box are also right when no
+                // row is loaded or none is selected.
+                GridSelectCountChanged(localSelectCount, localModels.Count);
+                UpdateSearchNotice(localModels.Count);
             }
             catch (Exception ex)
             {
                 Diagnostics.AppLog.Log.Print.Error("打开【账户选择】窗体更新账户列表信息", ex);
             }
         }
+        #region 选择记录
+        /// <summary>
+        /// Starts over with every account of the given list picked.
+        /// </summary>
+        private void PickAll(List<ChildrenAccountItem> aCustomerList)
+        {
+            mPickedIds.Clear();
+            foreach (ChildrenAccountItem item in aCustomerList)
+            {
+                mPickedIds.Add(item.accountId);
+            }
+        }
+        /// <summary>
+        /// Writes the selection of the shown rows into mPickedIds. IDs that are not shown are left
+        /// alone, since the grid says nothing about them.
+        /// </summary>
+        private void RememberShownPicks()
+        {
+            List<AccountSelectModel> localSelectModels = mMemoryGridHelper.ToGetSelectedDatas();
+            mPickedIds.ExceptWith(mShownIds);
+            if (localSelectModels != null)
+            {
+                foreach (AccountSelectModel item in localSelectModels)
+                {
+                    mPickedIds.Add(item.ID);
+                }
+            }
+        }
+        /// <summary>
+        /// Selected rows carry only an ID, so each is mapped back to the full ChildrenAccountItem
+        /// by accountId. IDs not found in mCustomerList are dropped, and List.Find returns the
+        /// first match when IDs repeat.
+        /// </summary>
+        private List<ChildrenAccountItem> GetShownPicks()
+        {
+            List<ChildrenAccountItem> localPicks = new List<ChildrenAccountItem>();
+            List<AccountSelectModel> localSelectModels = mMemoryGridHelper.ToGetSelectedDatas();
+            if (localSelectModels != null)
+            {
+                foreach (AccountSelectModel item in localSelectModels)
+                {
+                    ChildrenAccountItem localData = mCustomerList.Find(c => c.accountId == item.ID);
+                    if (localData != null)
+                    {
+                        localPicks.Add(localData);
+                    }
+                }
+            }
+            return localPicks;
+        }
+        /// <summary>
+        /// Picked accounts that the current search hides, in the order of mCustomerList.
+        /// </summary>
+        private List<ChildrenAccountItem> GetHiddenPicks()
+        {
+            return mCustomerList.FindAll(c => !mShownIds.Contains(c.accountId) && mPickedIds.Contains(c.accountId));
+        }
+        /// <summary>
+        /// Records which accounts the grid is about to show and counts the ones left out.
+        /// </summary>
+        private void RefreshShownState(List<ChildrenAccountItem> aShownList)
+        {
+            mShownIds.Clear();
+            foreach (ChildrenAccountItem item in aShownList)
+            {
+                mShownIds.Add(item.accountId);
+            }
+            mHiddenTotalCount = mCustomerList.FindAll(c => !mShownIds.Contains(c.accountId)).Count;
+            mHiddenPickedCount = GetHiddenPicks().Count;
+        }
+        /// <summary>
+        /// Names the hidden picks, at most HiddenPickNameLimit of them, and asks whether they are
+        /// to be added too.
+        /// </summary>
+        private bool ConfirmHiddenPicks(List<ChildrenAccountItem> aHiddenPicks)
+        {
+            List<string> localLines = new List<string>();
+            localLines.Add(string.Format("有{0}个已选择的账户不在当前搜索结果中：", aHiddenPicks.Count));
+            for (int i = 0; i < aHiddenPicks.Count && i < HiddenPickNameLimit; i++)
+            {
+                localLines.Add(string.Format("{0}({1})", aHiddenPicks[i].accountName, aHiddenPicks[i].accountId));
+            }
+            if (aHiddenPicks.Count > HiddenPickNameLimit)
+            {
+                localLines.Add("……");
+            }
+            localLines.Add("是否一并添加？");
+            string localMessage = string.Join(Environment.NewLine, localLines.ToArray());
+            return MessageDialog.Show(localMessage, "提示", MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+        }
+        /// <summary>
+        /// Explains an empty grid after a search without matches and takes the notice away once
+        /// rows are shown again.
+        /// </summary>
+        private void UpdateSearchNotice(int aShownCount)
+        {
+            // With no loaded accounts the notice from LoadData stays.
+            if (mCustomerList.Count == 0)
+            {
+                return;
+            }
+            if (aShownCount > 0)
+            {
+                Label_Account.Visibility = System.Windows.Visibility.Collapsed;
+                return;
+            }
+            string localNotice = "没有找到匹配的账户！";
+            if (mHiddenPickedCount > 0)
+            {
+                localNotice = string.Format("没有找到匹配的账户，已选择的{0}个账户仍然保留！", mHiddenPickedCount);
+            }
+            Label_Account.Content = localNotice;
+            Label_Account.Visibility = System.Windows.Visibility.Visible;
+        }
+        #endregion
         #region 列表显示事件
         /// <summary>
         /// 清理数据
@@ -291,7 +437,8 @@
         {
             try
             {
-                SetRecordCount(0, 0);
+                // An empty grid still leaves the accounts hidden by the search.
+                SetRecordCount(mHiddenPickedCount, mHiddenTotalCount);
             }
             catch (Exception ex)
             {
@@ -325,7 +472,9 @@
             try
             {
                 //设置记录数
-                SetRecordCount(aSelectCount, aTotalCount);
+                // The counter covers the whole list, so the accounts hidden by the search are
+                // added; the check box below acts on the shown rows and uses their counts only.
+                SetRecordCount(aSelectCount + mHiddenPickedCount, aTotalCount + mHiddenTotalCount);
 
                 if (aTotalCount == 0 || aSelectCount == 0)
                 {
@@ -494,6 +643,8 @@
                 {
                     localSearchText = this.TextBox_Search.Text;
                 });
+                // The grid is about to be rebuilt, so the state of its rows is saved first.
+                RememberShownPicks();
                 //筛选账户
                 List<ChildrenAccountItem> localSelectData = mCustomerList.FindAll(c => c.accountName.Contains(localSearchText) || c.accountId.ToString().Contains(localSearchText));
                 UpdateDataList(localSelectData);
